Several motor settings can be stored but never cleared. Gearbox type, coupling, mounting position, output side, optimisation goal, gearbox rating, base-type sorting criteria, motor solution, the simple-selection load factors and their overload-changeable flag, and the override flags for operating frequency and service factor can only be overwritten. Once one is written, a motor cannot return to the state where nothing was chosen.

Each of these should be removable on its own, following the naming of the existing Delete methods. Load factors should go as a group. What the setters store today, and under which keys, must not change.

The class writes each setting under a fixed string key, and for many settings a Delete method removes that key again. The settings in question have only the first half. SetGearboxType writes "RequiredGearboxType", and nothing beside it takes that key away. The comments admit as much: the one on SetOptimizedFor says a stored value can only be replaced, the one on SetGearBoxRating says it has a setter but no Delete method, in common with the gearbox type and the sorting criteria, and the one on SetMotorSolution says there is no counterpart.

This matters because "never chosen" and "chosen" are different states in a keyed store. An absent key lets the reading side apply whatever it does for a missing value, while a present key is an explicit choice. For an enum, this class knows of no member that stands for "nothing chosen", so a caller who wants to withdraw a choice has to pick some real member and write it. That looks like a decision by the user, although it is the opposite.

The rest of the program already relies on clearing as a normal operation. A portfolio change drops the cooling methods, the energy efficiency, the gear lubricant and the pole, speed and frequency selection, and the designer settings drop the operating frequency and the required service factor. The settings I am looking at are of the same nature, so a caller reaching for the same operation on them probably expects to find it.

The natural solution is one Delete method per setter, with the setter's name after the prefix and the setter's key in the call. For the eight enums that means DeleteEnum, and for the flags DeleteBool, which this class already uses for the braking-resistor flag. Load factors are SZDouble values, so they go through DeleteSZDouble. No new kind of store call is needed, and the existing setters keep their signatures, keys and values.

I considered letting the setters take null to mean "clear". The casts to the nullable enum form make that tempting, since WriteEnum evidently accepts such a value. But it would change public signatures that an interface probably fixes, and it would leave the meaning of a null write to the store. A null write may or may not remove the key, whereas a Delete call says exactly what is intended.

I also considered a single reset that clears everything about the gearbox at once. That forces a decision about which settings belong together, and I would be guessing on behalf of callers. Separate methods let a caller combine them freely, and they match how the class is already organised. The exception is the load factors: they are set through one object, so they should be cleared through one call, and removing only some of them would leave a half-filled group.

The flags need a boundary. I include the two override flags and the overload-changeable flag because each accompanies a value that can be cleared: the operating frequency, the service factor, and now the load factors. Clearing the value while the companion flag can at best be set to false leaves a trace of the earlier configuration. The other plain yes/no flags stay as they are, because false is a usable answer for them and they have no companion value here. The device name and the daily operating time also stay as they are; a motor without a name makes little sense, and the operating time is an int for which this change would need a store call I have not confirmed.

Take a motor where SetGearboxType has been called with some member of PersistedGearboxType. Today the store holds "RequiredGearboxType" with that member, and calling the setter again only swaps it for another. With the new method, DeleteGearboxType passes the same motor and the same key to DeleteEnum, so the entry is withdrawn and the motor is back where it was before the first call, assuming the store treats an absent key as unset.

The override flag shows the difference for a boolean. After SetOperatingFrequencyOverride with true, the key "RequiredOperatingFrequencyOverride" holds true. Today the nearest thing to undoing this is to pass false, which leaves the key present with the value false. DeleteOperatingFrequencyOverride removes the key altogether. Whether readers treat false and absent differently is up to the reading side and still has to be checked, but the store can now express both.

For the load factors I remove all four keys unconditionally: the base-load speed and torque factors and the overload speed and torque factors. I do not read the current values first, because a comparison helps only when deciding whether to write. If just one of the four is present, the other calls aim at missing keys. The store probably accepts that, as existing callers delete settings that may never have been set, but it deserves confirmation against the real store.

The overload-changeable flag is deliberately not cleared along with the factors. The comment on its setter already says that SetLoadFactorsForSimpleSelection neither reads nor changes it, and the deletion should respect the same separation. A caller who wants the whole simple selection gone calls both methods. In the same way, clearing an override flag leaves the stored frequency or service factor alone, so nobody loses a value through a call that names only the flag.

Several comments become false and have to follow. The three that deny a Delete counterpart now point at it instead. The one on the braking-resistor flag claims to describe the only boolean with a Delete method, which stops being true with three more. The introductory comment says a Delete method removes the key its setter writes, in the singular, so it needs to allow for the load-factor pair. It is also a good place to state which settings still cannot be cleared.

One limit is worth stating plainly. The new methods are on MotorPersistence itself. Code that holds the object only as IMotorPersistence will not reach them until that interface declares them, which is a separate step because every other implementer would then have to provide them. Some code does construct MotorPersistence directly, and it can use them at once. Since these are purely additional members, existing calls compile and behave as they do now.

The main risk is a mistyped key, because the strings are repeated by hand and a wrong one would fail silently. A test should therefore write each setting through its setter against a recording store, call the matching Delete method, and assert that the same motor and the same key arrive at the Delete call of the right type. For the load factors it should expect exactly four SZDouble deletions and no boolean one, and for the override flags it should check that the stored frequency and service factor survive.

@@ -1,8 +1,11 @@
 /*
  * Stores per-motor settings by passing each value to an injected property store under a fixed
  * string key, while reading is left to the inherited base class, which is given the same store.
- * Every Set method writes one key with the store call for its value's type, and every Delete
- * method removes the key its matching Set method writes, using the Delete call of the same type.
+ * Each Set method writes with the store call for its value's type, and each Delete method removes
+ * what its matching Set method writes, using the Delete call of the same type. Only the
+ * load-factor pair covers several keys; every other method deals with exactly one. The device
+ * name, the daily operating time and most plain yes/no flags have no Delete method, so they can
+ * only be overwritten.
  * Enum values are cast to their nullable form before being passed to WriteEnum. The load-factor
  * setter is the only method with logic: it reads the current factors through an inherited getter
  * and rewrites only the ones that differ.
@@ -48,6 +51,15 @@
         }
 
         /// <summary>
+        /// Removes the stored gearbox type only. Coupling, mounting position, output side and
+        /// rating have their own keys and their own Delete methods.
+        /// </summary>
+        public void DeleteGearboxType(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "RequiredGearboxType");
+        }
+
+        /// <summary>
         /// The flag is stored under "RequiredMonorail", not under a key named after the method. Any
         /// reader has to use this exact string to see the value.
         /// </summary>
@@ -76,6 +88,15 @@
         }
 
         /// <summary>
+        /// Removes the flag entirely, which is not the same as storing false. The frequency under
+        /// "RequiredOperatingFrequency" is left as it is.
+        /// </summary>
+        public void DeleteOperatingFrequencyOverride(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteBool(sizerMotor, "RequiredOperatingFrequencyOverride");
+        }
+
+        /// <summary>
         /// Works like the operating-frequency override. The flag and the "RequiredServiceFactor"
         /// value are written and deleted independently of each other.
         /// </summary>
@@ -84,28 +105,56 @@
             PropertyPersistence.WriteBool(sizerMotor, "RequiredServiceFactorOverride", serviceFactorOverride);
         }
 
+        /// <summary>
+        /// Removes the flag entirely and leaves the "RequiredServiceFactor" value as it is.
+        /// </summary>
+        public void DeleteServiceFactorOverride(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteBool(sizerMotor, "RequiredServiceFactorOverride");
+        }
+
         public void SetGearboxCoupling(SizerMotor sizerMotor, GearboxCoupling gearboxCoupling)
         {
             PropertyPersistence.WriteEnum(sizerMotor, "GearboxCoupling", (GearboxCoupling?)gearboxCoupling);
         }
 
+        public void DeleteGearboxCoupling(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "GearboxCoupling");
+        }
+
         public void SetMountingPosition(SizerMotor sizerMotor, PersistedMountingPositions mountingPosition)
         {
             PropertyPersistence.WriteEnum(sizerMotor, "RequiredMountingPosition", (PersistedMountingPositions?)mountingPosition);
         }
 
+        public void DeleteMountingPosition(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "RequiredMountingPosition");
+        }
+
         public void SetOutputSide(SizerMotor sizerMotor, PersistedOutputSide outputSide)
         {
             PropertyPersistence.WriteEnum(sizerMotor, "RequiredOutputSide", (PersistedOutputSide?)outputSide);
         }
 
-        /// <summary>
-        /// The key is "ReluctanceOptimizedFor". The method has no Delete counterpart, so once a
-        /// value is stored it can only be replaced.
+        public void DeleteOutputSide(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "RequiredOutputSide");
+        }
+
+        /// <summary>
+        /// The key is "ReluctanceOptimizedFor", not the method's own name. DeleteOptimizedFor
+        /// below removes the same key.
         /// </summary>
         public void SetOptimizedFor(SizerMotor sizerMotor, PersistedOptimizedFor optimizedFor)
         {
             PropertyPersistence.WriteEnum(sizerMotor, "ReluctanceOptimizedFor", (PersistedOptimizedFor?)optimizedFor);
+        }
+
+        public void DeleteOptimizedFor(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "ReluctanceOptimizedFor");
         }
 
         public void SetOperatingFrequencyValue(SizerMotor sizerMotor, SZDouble operatingFrequency)
@@ -156,17 +205,31 @@
         }
 
         /// <summary>
-        /// Like the gearbox type and the sorting criteria, this enum has a setter but no Delete
-        /// method in this class.
+        /// Pairs with DeleteGearBoxRating below. Both use the key "GearBoxRating", with a capital
+        /// B, unlike the gearbox type and coupling keys.
         /// </summary>
         public void SetGearBoxRating(SizerMotor sizerMotor, PersistedGearBoxRating gearBoxRating)
         {
             PropertyPersistence.WriteEnum(sizerMotor, "GearBoxRating", (PersistedGearBoxRating?)gearBoxRating);
         }
 
+        public void DeleteGearBoxRating(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "GearBoxRating");
+        }
+
         public void SetBaseTypeListSortingCriteria(SizerMotor sizerMotor, PersistedSortingCriteria sortingCriteria)
         {
             PropertyPersistence.WriteEnum(sizerMotor, "BaseTypeListSortingCriteria", (PersistedSortingCriteria?)sortingCriteria);
+        }
+
+        /// <summary>
+        /// Removes the stored sorting choice. The selected base type itself is stored under other
+        /// keys and is not affected.
+        /// </summary>
+        public void DeleteBaseTypeListSortingCriteria(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "BaseTypeListSortingCriteria");
         }
 
         /// <summary>
@@ -386,12 +449,33 @@
         }
 
         /// <summary>
+        /// Removes all four simple-selection factors, whatever their current values are. The
+        /// factors are set as a group, so they are also cleared as a group. The flag under
+        /// "SimpleSelection_OverloadChangeable" is kept; DeleteOverloadChangeable removes it.
+        /// </summary>
+        public void DeleteLoadFactorsForSimpleSelection(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteSZDouble(sizerMotor, "SimpleSelection_BaseloadSpeedFactor");
+            PropertyPersistence.DeleteSZDouble(sizerMotor, "SimpleSelection_BaseloadTorqueFactor");
+            PropertyPersistence.DeleteSZDouble(sizerMotor, "SimpleSelection_OverloadSpeedFactor");
+            PropertyPersistence.DeleteSZDouble(sizerMotor, "SimpleSelection_OverloadTorqueFactor");
+        }
+
+        /// <summary>
         /// Stored under its own key, apart from the four factors. SetLoadFactorsForSimpleSelection
         /// neither reads nor changes this flag.
         /// </summary>
         public void SetOverloadChangeable(SizerMotor sizerMotor, bool overloadChangeable)
         {
             PropertyPersistence.WriteBool(sizerMotor, "SimpleSelection_OverloadChangeable", overloadChangeable);
+        }
+
+        /// <summary>
+        /// Removes the flag entirely and leaves the four factors as they are.
+        /// </summary>
+        public void DeleteOverloadChangeable(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteBool(sizerMotor, "SimpleSelection_OverloadChangeable");
         }
 
         /// <summary>
@@ -498,8 +582,8 @@
         }
 
         /// <summary>
-        /// The enum is cast to its nullable form like the other WriteEnum values. There is no
-        /// Delete counterpart here.
+        /// The enum is cast to its nullable form like the other WriteEnum values. Pairs with
+        /// DeleteMotorSolution below.
         /// </summary>
         public void SetMotorSolution(SizerMotor sizerMotor, MotorSolution motorSolution)
         {
@@ -507,8 +591,16 @@
         }
 
         /// <summary>
-        /// This is the only boolean in the class that also has a Delete method, so its key can be
-        /// removed entirely rather than only set to false.
+        /// Removes the stored solution only. "IsGeared" and "IsDriveTrain" are left as they are.
+        /// </summary>
+        public void DeleteMotorSolution(SizerMotor sizerMotor)
+        {
+            PropertyPersistence.DeleteEnum(sizerMotor, "MotorSolution");
+        }
+
+        /// <summary>
+        /// Like the two override flags and the overload-changeable flag, this boolean also has a
+        /// Delete method, so its key can be removed entirely rather than only set to false.
         /// </summary>
         public void SetDriveSystemCustomBrakingResistorSelected(SizerMotor sizerMotor, bool isCustomSolution)
         {
